When a reported exception wraps others, the log entry loses the details needed to diagnose it. If several failures arrive together in an AggregateException, only the first one and whatever lies beneath it reach the log. The only stack trace location written is that of the outermost exception, which is often just where the failure was rewrapped.

The log should contain the message of every inner exception, however they are nested, and the location of each one that has a stack trace. Each location should directly follow the message it belongs to. Entries for exceptions with nothing inside should read as they do today.

The log text grows in stages. The outer message may be appended first, then FormatContext adds the inner messages, and finally one location is added, computed from parentVersion. FormatContext looks at InnerException, appends its message and returns the result of calling itself on that exception. It therefore follows exactly one path downwards and can never visit a sibling.

That is enough for ordinary wrapping but not for AggregateException. That type keeps its failures in InnerExceptions, and its InnerException property is only the first of them. Everything from the second onwards is dropped silently, and nothing in the entry suggests that more existed. The location has a similar weakness: it is taken only from the outermost object. For a failure that was caught and wrapped, that is the place of the rethrow, while the place where things actually broke stays unknown.

Take an aggregate holding A with message "disk full" and B with message "timeout", where A itself wraps C with message "handle closed", and all of them have been thrown. Today FormatContext appends "disk full", then "handle closed", and stops, after which the aggregate's own location is appended. "timeout" appears nowhere. With the new code the aggregate's location comes first, then "disk full" with A's location, "handle closed" with C's location, and "timeout" with B's location.

I keep FormatContext recursive and turn its single step into a loop over the direct children. Finding those children goes into a small helper: the whole InnerExceptions collection for an aggregate, the one InnerException otherwise, or an empty array. Calling Flatten on the aggregate is tempting, but it only dissolves aggregates nested directly in one another, so one sitting beneath an ordinary wrapper would still need the walk. It would also remove the intermediate aggregates from the entry. Going down each branch to its end before starting the next keeps a cause right below the exception that carries it.

With several locations in one entry, order starts to matter. If the outer location stayed at the end, it would come straight after the last inner location and look as if it belonged to that exception. So I write it before the inner exceptions, and every location then follows its own message. This is a visible change for any exception that has an inner one, even a plain chain: the outer location moves up and the inner locations are new. With no inner exception FormatContext adds nothing, so the sequence is the same as now. Log entries are probably read by people only, but it is worth checking that no tool depends on the location being last.

An inner exception can be created and wrapped without ever being thrown, and then its StackTrace is null. For those I append the message alone, since there is no place to point to. The outer exception keeps its unconditional location. Callers do pass a freshly constructed FileSite that was never thrown, and what their entries contain should not shift because of this work.

The existing templates are reused with the same numbers and the same kind of calls, so no new wording is introduced. The one new adjacency is an inner message following a location, where before it followed the outer message, the opening text or another inner message. I expect the separators to cope, but one look at a real entry should confirm it. An aggregate with an empty collection simply yields no children. If the same exception object sits in two branches it is written twice, which I accept because it mirrors the structure being reported.

Tests should capture the text handed to the log. The example above pins down both completeness and order. A second case should place an aggregate beneath an ordinary exception, to prove the walk branches at any depth. A third should wrap an unthrown exception and expect its message without a location. The last should use an exception with no inner one and expect exactly the present text.

@@ -1,9 +1,12 @@
 /*
  * Reports an exception. It builds the user-facing text, then extends it for the log with the
- * message, each inner exception's message and a location from the stack trace. It logs the result
+ * message and a location from the stack trace, followed by the same pair for every inner exception,
+ * including all those held by an AggregateException. An inner exception that was never thrown gets
+ * its message only. It logs the result
  * and may show a message box; the public static flag, when set, suppresses the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BeldaLor;
 using System.Diagnostics;
@@ -26,8 +29,9 @@
                     log = ComponentInfo.DisableDisk(log, string.Format(NetworkConverter.AttachTemplate(15452), parentVersion.Message));
                 }
 
+                // Each location directly follows the message it belongs to.
+                log = parentVersion.FormatLocation(log);
                 log = parentVersion.FormatContext(log);
-                log = ComponentInfo.DisableDisk(log, string.Format(NetworkConverter.AttachTemplate(15461), ProjectStream.DisableDisk(parentVersion)));
 
                 BeldaLor.Log.log(FunctionDesigner.CheckActivator, log, false);
 
@@ -49,14 +53,38 @@
 
         private static string FormatContext(this Exception parentVersion, string propStoreLength)
         {
-            if (parentVersion.InnerException != null)
+            foreach (var inner in parentVersion.ListInner())
             {
-                propStoreLength = WindowFactory.DisableDisk(propStoreLength, NetworkConverter.AttachTemplate(15486), parentVersion.InnerException.Message);
-                // Recurses down the InnerException chain, so with two nested inner exceptions both
-                // messages are appended, the outer one first.
-                return parentVersion.InnerException.FormatContext(propStoreLength);
+                propStoreLength = WindowFactory.DisableDisk(propStoreLength, NetworkConverter.AttachTemplate(15486), inner.Message);
+
+                // An exception that was wrapped without being thrown has no place to point to.
+                if (inner.StackTrace != null)
+                    propStoreLength = inner.FormatLocation(propStoreLength);
+
+                // Goes down one branch to its end before the next one starts, so a cause stands
+                // below the exception that carries it.
+                propStoreLength = inner.FormatContext(propStoreLength);
             }
             return propStoreLength;
+        }
+
+        // The exceptions directly below this one. The InnerException of an AggregateException is
+        // only the first of its InnerExceptions, so the whole collection is taken there.
+        private static IEnumerable<Exception> ListInner(this Exception parentVersion)
+        {
+            var aggregate = parentVersion as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (parentVersion.InnerException != null)
+                return new Exception[] { parentVersion.InnerException };
+
+            return new Exception[0];
+        }
+
+        private static string FormatLocation(this Exception parentVersion, string propStoreLength)
+        {
+            return ComponentInfo.DisableDisk(propStoreLength, string.Format(NetworkConverter.AttachTemplate(15461), ProjectStream.DisableDisk(parentVersion)));
         }
 
         private static DialogResult DetachPciture(this Exception parentVersion, string propStoreLength)
